Node cards on the graph can only be used with a mouse. Neither a card nor its counter pills can take keyboard focus, so nobody working from the keyboard can select a node or load its unexplored connections.

Make each card reachable with Tab and give it a clear focus outline. Enter or Space should toggle selection, with Shift meaning what it means for a click. Ctrl+Left and Ctrl+Right should load incoming and outgoing connections whenever the matching pill is shown. Holding a key must not repeat the action. The card and pill tooltips should name the keys. Mouse behaviour stays as it is.

The card that create returns is a plain Border. Its initializer sets background, stroke, padding, effect and pixel snapping, but nothing about focus, and a WPF Border is not focusable by default. The counter pills are Buttons, which would normally take focus, but counterPill sets Focusable to false on them. So a card offers two operations, toggling selection and exploring a direction, and both are reachable only through mouse events.

The cause is therefore not a broken handler but a missing way in. ToggleSelection is invoked from a mouse press with the Shift state, and the pills' tooltips say only "click to load". No element of the card can become the keyboard target, so a key handler alone would never fire. Focus has to come first, then something visible to show where it is, and only then the keys themselves.

The obvious alternative is to turn the pills' Focusable flag back on and let Button deal with Space and Enter. I decide against it for two reasons. A card with both pills would become three tab stops, which is tedious in a graph full of cards. A focusable Button also grabs keyboard focus when it is clicked, so mouse users would see focus move where it does not move now. The existing code switches that flag off on purpose, and I want to respect that choice. One tab stop per card, with the card handling every key, keeps the pills exactly as passive as they are.

Enter and Space are the natural keys for selection. For exploring, the pills already carry a left arrow for incoming and a right arrow for outgoing, so the arrow keys match what is on screen. I do not want the bare arrows, though: WPF's directional navigation can use them to move focus between focusable elements, and a card that swallowed Left only when it had an incoming pill would make that movement erratic. Ctrl+Left and Ctrl+Right keep the mnemonic and leave plain arrows alone.

The mapping from key to action goes into cardKeyAction, which returns an Action or null and raises nothing itself. The KeyDown handler then has a simple job: if there is no action, let the event continue; if there is one, mark it handled and run it. I set Handled before running the callback because either callback may well lead the surface to rebuild its cards, and the event should be settled before that happens. Keeping the mapping apart also lets a test exercise it without synthesising input.

Key repeat needs explicit care. A held Enter would otherwise flip selection on and off at the keyboard's repeat rate, and a held Ctrl+Right would ask for the same connections again and again. The handler still consumes a repeated press, so it does not leak to a parent that might scroll or activate something, but it runs the action only when IsRepeat is false.

Modifiers are matched exactly rather than loosely. Enter or Space works alone or with Shift, and the Shift state goes to ToggleSelection just as the mouse handler passes it. Any other combination, such as Ctrl+Enter, yields null and stays available to the surrounding window. For the arrows the modifiers must be exactly Control, so Ctrl+Shift+Left is not taken either.

Exploring from the keyboard must not offer more than the pills do. Today the counter row is built when ShowCounters is set and at least one count is above zero, and each pill then tests its own count. I put that rule in showsPill and use it for the row, for each pill, for the key mapping and for the tooltip hints. If the rule lived in several places, a later change to it could leave a shortcut working for a pill that is no longer drawn. The row condition stays equivalent, since ShowCounters combined with either count is the same as either combined test.

Take a card with KindLabel "TBL", Id "18", Name "Customer", counters and chip enabled, InUnexplored 0 and OutUnexplored 3. At present no key reaches it. With the change, Ctrl+Right invokes OnExplore with DirectionChoice.Out, Shift+Space invokes ToggleSelection with true, and Ctrl+Left maps to null and passes through unhandled, because there is no incoming pill. If ShowCounters were false on the same card, Ctrl+Right would pass through as well.

Shortcuts nobody can discover are of little use, so the tooltips have to mention them. That same card's tooltip is now "TBL 18 — Customer" followed by the line with both counts. It keeps those two lines word for word and gains a third: "Enter or Space: toggle selection   Ctrl+Right: explore outgoing". The explore hints appear only where the key does something. Each pill's tooltip changes its ending from "click to load" to one that also names its shortcut on the card. Building the card text in cardToolTip lets the two near-identical interpolated strings collapse into one, with the kind label as an optional prefix.

The focus outline must not be mistaken for selection, origin or context, all of which use the accent colour on the card's own border. I use a dashed ring in the primary text colour, drawn four units outside the card through FocusVisualStyle. WPF shows that style when focus arrives by keyboard, so mouse users see no new decoration, and because it lives in the adorner layer it neither touches BorderThickness nor affects the size the card is fixed to. The alternative of thickening the border on focus would compete with updateAppearance over the same property.

One detail in the ring matters: values placed in a template can be frozen when the template is sealed, and the primary brush may come straight from the theme. I pass a copy made with CloneCurrentValue, so the theme's own brush is never touched. The ring needs Rectangle and Shape, hence the import of System.Windows.Shapes.

Compatibility is straightforward. The signature of create, the NodeCardData constructor and the counterPill parameters do not move, so callers that pass a record today keep compiling. The separate NodeCardFactory under TableRelationsGraph has its own create and is left out of this. What callers do notice is that every card joins the tab order and the tooltips are longer. Whether focus survives when a surface replaces its cards after exploring is a matter for that surface and still has to be checked. Screen reader support is a further step, since a Border exposes no automation peer of its own.

A test should pin cardKeyAction first: Enter and Space with no modifier pass false, with Shift they pass true, and with Control they yield null. Ctrl+Left and Ctrl+Right should yield an action only when counters are on and the matching count is positive, with a count of zero and a disabled ShowCounters as the boundary cases, and bare arrows should always yield null. For cardToolTip, it is worth checking that the first two lines are unchanged with and without the chip, that an empty name still reads "(unknown)", and that the hints follow the pills. A small check on the element from create can confirm that it is focusable while its pills are not.

@@ -7,7 +7,9 @@
  * handed to updateNodeCardAppearance, which runs at build time, on each Loaded, and whenever the
  * optional notifier reports an IsSelected change while the card is loaded. Clicks on the card body
  * call ToggleSelection, clicks on a pill call OnExplore with that pill's direction, and the
- * finished card is fixed to its measured size before it is returned.
+ * finished card is fixed to its measured size before it is returned. Each card is also a single
+ * tab stop: cardKeyAction maps Enter and Space to ToggleSelection, and Ctrl+Left and Ctrl+Right to
+ * OnExplore for the pills that are shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 
@@ -144,8 +147,9 @@
         public bool ShowCounters { get; }
         public bool ShowKindChip { get; }
         /// <summary>
-        /// OnExplore is called from a counter pill click with DirectionChoice.In or Out.
-        /// ToggleSelection receives true when Shift is held during the click.
+        /// OnExplore is called with DirectionChoice.In or Out, from a counter pill click or from
+        /// Ctrl+Left and Ctrl+Right on the focused card. ToggleSelection receives true when Shift
+        /// is held during the click or the key press.
         /// </summary>
         public FSharpFunc<DirectionChoice, Unit> OnExplore { get; }
         public FSharpFunc<Unit, bool> IsSelected { get; }
@@ -161,6 +165,70 @@
                 .Invoke(this);
     }
 
+    /// True when a card offers a counter pill for a direction with this
+    /// many unexplored connections.
+    internal static bool showsPill(NodeCardData data, int unexplored) =>
+        data.ShowCounters && unexplored > 0;
+
+    /// <summary>
+    /// Maps a key press on a focused card to what it does, or returns null when the card has no use
+    /// for the key. Nothing is invoked here; the caller decides whether to run the action.
+    /// </summary>
+    internal static Action cardKeyAction(NodeCardData data, Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.Enter || key == Key.Space)
+        {
+            // Only Shift has a meaning for selection. Other combinations are left to the
+            // surrounding window.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return null;
+            }
+            bool shift = modifiers == ModifierKeys.Shift;
+            return () => data.ToggleSelection.Invoke(shift);
+        }
+
+        // The arrows match the glyphs on the pills. Ctrl is required so that plain arrow keys stay
+        // free for moving focus, and a direction without a pill has no shortcut either.
+        if (modifiers == ModifierKeys.Control)
+        {
+            if (key == Key.Left && showsPill(data, data.InUnexplored))
+            {
+                return () => data.OnExplore.Invoke(DirectionChoice.In);
+            }
+            if (key == Key.Right && showsPill(data, data.OutUnexplored))
+            {
+                return () => data.OnExplore.Invoke(DirectionChoice.Out);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tooltip text of a whole card: its identity, both exploration counts, and the keys that work
+    /// while the card has focus.
+    /// </summary>
+    internal static string cardToolTip(NodeCardData data)
+    {
+        string displayName = string.IsNullOrEmpty(data.Name) ? "(unknown)" : data.Name;
+        // The text starts with the kind label only when the chip is shown.
+        string prefix = data.ShowKindChip ? $"{data.KindLabel} " : "";
+        // Both counts are printed even when ShowCounters is false or both counts are zero.
+        string text =
+            $"{prefix}{data.Id} — {displayName}\nUnexplored in: {data.InUnexplored}   Unexplored out: {data.OutUnexplored}"
+            + "\nEnter or Space: toggle selection";
+        // An explore key is named only when cardKeyAction would act on it.
+        if (showsPill(data, data.InUnexplored))
+        {
+            text += "   Ctrl+Left: explore incoming";
+        }
+        if (showsPill(data, data.OutUnexplored))
+        {
+            text += "   Ctrl+Right: explore outgoing";
+        }
+        return text;
+    }
+
     /// Resolve a Brush by theme key, falling back to the supplied
     /// `Color` when the lookup fails.
     internal static Brush brushOr(string key, Color fallback)
@@ -184,8 +252,32 @@
         Color.FromArgb(a, c.R, c.G, c.B);
 
     /// <summary>
+    /// Outline shown around a card that has keyboard focus. It is dashed and sits outside the card,
+    /// so it cannot be mistaken for the solid accent stroke of a selected, origin or context card.
+    /// </summary>
+    internal static Style cardFocusVisual(Brush outline)
+    {
+        var ring = new FrameworkElementFactory(typeof(Rectangle));
+        // Template values can be frozen with the template, so the ring gets its own copy and the
+        // theme's brush is left alone.
+        ring.SetValue(Shape.StrokeProperty, outline.CloneCurrentValue());
+        ring.SetValue(Shape.StrokeThicknessProperty, 1.5);
+        ring.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 3.0, 2.0 });
+        ring.SetValue(Rectangle.RadiusXProperty, 9.0);
+        ring.SetValue(Rectangle.RadiusYProperty, 9.0);
+        // The negative margin pushes the ring outside the card's own border.
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4.0));
+
+        var tmpl = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, tmpl));
+        return style;
+    }
+
+    /// <summary>
     /// Builds a complete, sized card from data. Its style is chosen in priority order: context
-    /// first, then origin, then animation-based shadow, then a plain stroke.
+    /// first, then origin, then animation-based shadow, then a plain stroke. The card can be
+    /// operated with the mouse or, once focused, with the keys listed in its tooltip.
     /// </summary>
     public static FrameworkElement create(NodeCardData data)
     {
@@ -262,6 +354,9 @@
             CornerRadius = new CornerRadius(6.0),
             Padding = new Thickness(10.0, 5.0, 10.0, 5.0),
             Effect = baseEffect,
+            // The card is one tab stop. Its pills stay out of the tab order.
+            Focusable = true,
+            FocusVisualStyle = cardFocusVisual(primary),
             SnapsToDevicePixels = true,
         };
 
@@ -364,7 +459,9 @@
         grid.Children.Add(body);
 
         // Counter pills (below the body, horizontally stacked).
-        if (data.ShowCounters && (data.InUnexplored > 0 || data.OutUnexplored > 0))
+        bool showIn = showsPill(data, data.InUnexplored);
+        bool showOut = showsPill(data, data.OutUnexplored);
+        if (showIn || showOut)
         {
             // The counter row exists only when counters are enabled and at least one count is
             // positive. For example, In=0 and Out=3 yields a single "→ 3" pill.
@@ -373,20 +470,20 @@
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0.0, 2.0, 0.0, 0.0),
             };
-            if (data.InUnexplored > 0)
+            if (showIn)
             {
                 // The left arrow pill asks for incoming connections. Each pill carries its own
                 // tooltip text and DirectionChoice.
                 counterRow.Children.Add(
                     counterPill(data, secondary, accent, "\u2190", data.InUnexplored,
-                        $"Explore {data.InUnexplored} unexplored incoming connection(s) — click to load",
+                        $"Explore {data.InUnexplored} unexplored incoming connection(s) — click, or press Ctrl+Left on the card, to load",
                         DirectionChoice.In));
             }
-            if (data.OutUnexplored > 0)
+            if (showOut)
             {
                 counterRow.Children.Add(
                     counterPill(data, secondary, accent, "\u2192", data.OutUnexplored,
-                        $"Explore {data.OutUnexplored} unexplored outgoing connection(s) — click to load",
+                        $"Explore {data.OutUnexplored} unexplored outgoing connection(s) — click, or press Ctrl+Right on the card, to load",
                         DirectionChoice.Out));
             }
             // The counters share the body's column but sit in row 1, below the title and subtitle.
@@ -396,15 +493,9 @@
         }
         root.Child = grid;
 
-        // Tooltip surfaces exploration counters so the card stays dense
-        // but informative.
-        string displayName = string.IsNullOrEmpty(data.Name) ? "(unknown)" : data.Name;
-        // The tooltip carries both counts even when ShowCounters is false or both counts are zero,
-        // and it starts with the kind label only when the chip is shown.
-        root.ToolTip =
-            data.ShowKindChip
-                ? $"{data.KindLabel} {data.Id} — {displayName}\nUnexplored in: {data.InUnexplored}   Unexplored out: {data.OutUnexplored}"
-                : $"{data.Id} — {displayName}\nUnexplored in: {data.InUnexplored}   Unexplored out: {data.OutUnexplored}";
+        // Tooltip surfaces exploration counters and keys so the card
+        // stays dense but informative.
+        root.ToolTip = cardToolTip(data);
 
         // The selected outline is never thinner than 2.5. A context card's 2.0 and a shadowed
         // card's 0.0 both become 2.5.
@@ -488,6 +579,28 @@
             // The flag passed is true when Shift is held, so the callback can tell Shift-clicks
             // apart from plain clicks.
             data.ToggleSelection.Invoke(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        };
+
+        // Keyboard counterpart of the clicks above and on the pills. The
+        // card is the only focusable part, so every key press lands here.
+        root.KeyDown += (_, e) =>
+        {
+            Action action = cardKeyAction(data, e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                // Keys the card has no use for keep bubbling, so navigation and window shortcuts
+                // still work.
+                return;
+            }
+            // The event is settled before the callback runs, because the callback may replace
+            // this card.
+            e.Handled = true;
+            // A held key is swallowed but acts only once. Otherwise selection would flip back and
+            // forth at the repeat rate.
+            if (!e.IsRepeat)
+            {
+                action();
+            }
         };
 
         // Measuring with unbounded space gives the card's natural size, which is then fixed as
@@ -541,7 +654,8 @@
             Cursor = Cursors.Hand,
             Margin = new Thickness(0.0, 0.0, 4.0, 0.0),
             ToolTip = toolTip,
-            // Don't kick off the parent's hover state with the keyboard.
+            // Don't kick off the parent's hover state with the keyboard. The card itself takes
+            // focus and offers Ctrl+Left and Ctrl+Right in place of the pills.
             Focusable = false,
         };
         btn.Content = new TextBlock
